The two operand-stack handlers CopyRangeWithOffset and CopyStackRange give wrong values. Rotating the top values loses the operand just below the range, turns a positive shift one step too far, and fails outright when the shift or the count is larger than the range allows. Copying with a negative index reaches above the top of the stack. Any operand that is lost or misplaced here feeds the drawing that follows. Rotation should keep every operand, turn by exactly the requested amount in either direction, and tolerate oversized counts and shifts. A negative copy index should mean the top value.

CopyRangeWithOffset pops shift and count, empties the stack into m_num and pushes everything back in a new order. The trouble starts with start, which is computed as total - 1 - count. That is the index of the value just below the range, not the first index of the range. The first loop pushes back indices strictly below start, and both later branches resume at start + 1, so whenever count is smaller than total the value at start is never pushed back. The stack ends up one operand short.

The non-negative branch has a second fault. It begins at total - 1 - shift, so it brings shift + 1 values to the front instead of shift. Take [a, b, c, d] with count 3 and shift 1. Here total is 4 and start is 0, so the first loop pushes nothing, the next pushes c and d, and the last pushes b. The result is [c, d, b]: a is gone, and b, c, d have turned by two places. A shift of 0, which should change nothing, gives [d, b, c].

The negative branch turns by the right amount but loses the same operand. With the same stack and shift -1 it also ends at [c, d, b], so 1 and -1 currently give identical results, which cannot be right for opposite rotations. Neither branch limits its operands: shift 4 with count 3 makes the loop start at index -1 of m_num, and a count above total eventually indexes below zero as well. Both cases throw.

I want start to be the real first index of the range, total - count, and one rotation rule for both signs. Reducing shift modulo count and adding count when the remainder is negative puts it between 0 and count - 1. After that the last shift values go to the front of the range and the rest follow in order. I could keep the two branches and correct each bound by one, but each would still need its own handling of oversized shifts, and the pair of almost matching loops is where the present mistake hides. A single path leaves only one set of bounds to get right.

With the new bounds, [a, b, c, d], count 3 and shift 1 give start 1, so a is pushed first, then d, then b and c: [a, d, b, c]. Shift -1 becomes 2 and gives [a, c, d, b]. Shift 0 returns the stack as it was, and shift 4 behaves like shift 1.

An oversized count needs a decision. I limit it to the number of operands left after the two pops, so the whole stack rotates, rather than failing on a malformed sequence. That limit has to come before the existing count <= 0 return, because an empty stack then yields count 0 and leaves through that return, and the modulo never sees a zero divisor. A count that is zero or negative to begin with still consumes both operands and leaves the rest alone.

CopyStackRange has a related slot error. Its comment defines the operand as a distance below the top, with 0 meaning the top, yet the only guard is position >= aiim(). A negative position passes it and so points above the top value, probably at something left in the scratch array by earlier work, or past its end. I treat a negative position as 0, and I do it before the guard so that an empty stack still pushes 0.0. For [a, b, c] followed by -1, the handler now copies c. Non-negative positions take the same path as before.

The font code constructs this processor with four arguments, and nothing about that construction or the method signatures changes. Both handler comments need to state the new rules. Tests should pin the four-operand rotation with shifts 1, -1, 0 and 4, checking the untouched value a and the operand count each time, then a count larger than the stack, a rotation with nothing left beneath its two operands, and the negative copy index on both a filled and an empty stack.

@@ -1334,7 +1334,7 @@
     /// <summary>
     /// Pops n, then pushes a copy of the value n places below the new top, with 0 meaning the top.
     /// Example [a, b, c]: n 0 pushes c, and n 2 pushes a. If n is not below the remaining count, 0
-    /// is pushed instead.
+    /// is pushed instead. A negative n counts as 0.
     /// </summary>
     public void CopyStackRange()
     {
@@ -1344,6 +1344,11 @@
         int i;
         
         position = (long)this.Images().aiiq();
+        // A negative operand selects the top value.
+        if (position < 0)
+        {
+            position = 0;
+        }
         if (position >= this.Images().aiim())
         {
             this.Images().aiio(0.0);
@@ -1361,8 +1366,11 @@
     }
 
     /// <summary>
-    /// Pops shift (top) then count and rotates the top count values. If count is zero or negative,
-    /// it returns with both consumed and the rest untouched.
+    /// Pops shift (top) then count and rotates the top count values. A positive shift moves values
+    /// towards the top, a negative one towards the bottom. Example [a, b, c, d] with count 3: shift
+    /// 1 gives [a, d, b, c], and shift -1 gives [a, c, d, b]. A count above the remaining operands
+    /// rotates all of them. If count is zero or negative, it returns with both consumed and the
+    /// rest untouched.
     /// </summary>
     public void CopyRangeWithOffset()
     {
@@ -1374,40 +1382,37 @@
         
         shift = (long)this.Images().aiiq();
         count = (long)this.Images().aiiq();
+        // The range cannot hold more values than the stack still has.
+        if (count > this.Images().aiim())
+        {
+            count = this.Images().aiim();
+        }
         if (count <= 0)
         {
             return;
         }
         total = this.CollectOperands();
-        start = total - 1 - count;
+        start = total - count;
+        // Brings shift into 0 to count - 1, so a negative shift becomes the equivalent positive
+        // one.
+        shift %= count;
+        if (shift < 0)
+        {
+            shift += count;
+        }
         // Values at indices below start are pushed back first, in their original order.
         for (i = 0; i < start; i++)
         {
             this.Images().aiio(this.m_num[i]);
         }
-        // A non-negative shift brings the last shift + 1 values of the range to the front. A
-        // negative shift moves the first |shift| values of the range to the end.
-        if (shift >= 0)
-        {
-            for (i = total - 1 - shift; i < total; i++)
-            {
-                this.Images().aiio(this.m_num[i]);
-            }
-            for (i = start + 1; i < total - 1 - shift; i++)
-            {
-                this.Images().aiio(this.m_num[i]);
-            }
-        }
-        else
-        {
-            for (i = start + Math.Abs(shift) + 1; i < total; i++)
-            {
-                this.Images().aiio(this.m_num[i]);
-            }
-            for (i = start + 1; i < start + Math.Abs(shift) + 1; i++)
-            {
-                this.Images().aiio(this.m_num[i]);
-            }
+        // The last shift values of the range go to its front, and the others follow in order.
+        for (i = total - shift; i < total; i++)
+        {
+            this.Images().aiio(this.m_num[i]);
+        }
+        for (i = start; i < total - shift; i++)
+        {
+            this.Images().aiio(this.m_num[i]);
         }
     }
 
